Removing an argument only reaches same-named services in aspects when some other interface also has that service. If the only other services of that name are in aspects, the argument stays there without a word and the model drifts apart. The opposite also happens: the user is asked about propagating when no other service has the argument at all.

The question should appear, and propagation should happen, exactly when another service of that name, in an interface or an aspect, still has an argument of that name. The question's text should mention aspects too.

The rule makes two decisions that ought to rest on the same facts. First it decides whether there is anybody else to tell, which sets isThereOther. Then it walks the model and removes the matching arguments. Today these two steps look at different things, and that is the whole problem.

The scan that sets isThereOther goes through model.Interfaces only, and it compares only service names. The propagation, in both branches, goes through model.Interfaces and then model.Aspects, and there it compares argument names as well. So the gate is narrower than the work in one respect, because it ignores aspects, and wider in another, because it never looks at arguments.

Take a service "Open" in interface "Files" with an argument "path", and an aspect "Audit" whose own "Open" also has "path". No other interface has "Open". The user removes "path" from the interface service. Under the present lines the scan meets only the owner, which s != ownerIService rules out, so isThereOther stays false. No question appears, the loops never run, and "Audit" keeps "path". With the new lines the aspect scan finds "path" in the "Open" of "Audit", isThereOther becomes true, the user is asked, and accepting removes it there too.

Now the reverse. Interface "Files" has "Open" with "path" and "mode", and interface "Network" has "Open" with "path" only. Removing "mode" from "Files" sets isThereOther today, because the names of the services match. The user is asked about propagation although "Network" has no "mode", and answering No rolls the transaction back, so the user's own removal is lost over a question that had no subject. After the change the scan finds no "mode" outside the owner, isThereOther stays false, and the removal simply goes through.

The smallest repair would be a second scan over model.Aspects that compares service names in the same way. That cures the first example but leaves the second, and it would even make the empty question more frequent, since more services would count. It would also keep the deciding condition and the removing condition as separate pieces of code that have to agree by discipline. I prefer to let the scan collect the arguments themselves and have the propagation work from that collection.

So found becomes a list that belongs to the whole method and is filled once, during the scan, from both interfaces and aspects. The flag is raised only when a collected argument sits in a service other than the owner. Each branch then needs one loop over found instead of its two nested walks. The copies in the two branches differ only in whether they compare with ownerIService.Name or ownerAService.Name, and both are the name the scan already holds in service, so nothing is lost by sharing the result.

The owner needs a little care. The present loops do not exclude it, so a second argument of the same name inside the owning service goes away too whenever propagation runs. I keep collecting such arguments, so an accepted propagation still takes them. They do not raise the flag, though, because a twin inside the same service is not a reason to ask about other ones. A consequence is that when no other service has the argument, a twin in the owner now stays, where today it would go as soon as any other interface had a service of that name. That follows from the rule that propagation happens only when there is somewhere to propagate to.

The argument the rule was called for is left out of the list, because it is already being removed. Arguments that report IsRemoving are left out as well. The rule already asks ownerIService.IsRemoving before it propagates, so the idea is not new here. It matters because removing a match can fire this same rule again for that match, and the second run should not treat the argument that started everything as another place to visit.

That inline firing has a second effect which the collected list brings out. With "path" in "Open" of three interfaces, the outer run collects two arguments. Removing the first can start a nested run, which finds the third one and removes it. When control returns, the outer list still holds that third argument. The present loops read s.Arguments afresh for each service, so they probably just no longer see it, but a list gathered beforehand would call Remove on an element that is gone. The loop therefore checks IsRemoved and IsRemoving before each removal. Both are state the modelling library keeps on its elements, and the check also covers an element whose removal has begun but not finished.

Gathering before removing keeps the property the present comment insists on, namely that s.Arguments is never changed while it is being enumerated. It now holds for the whole model at once, since no removal starts until both scans are over. If the user refuses, the list is simply not used.

The configuration calls stay where they are. DoIt still comes before the removals and DontIt after them, with the same keys built from the service name and the name of its interface or aspect. They are still reached only when isThereOther is true, so they follow the new meaning of the flag: they now run for a match found only in an aspect, and no longer run when no other service has the argument. I assume ConfigurationPersistence does not care which kind of service is on the receiving side, since both branches already use it in the same way, but that is worth checking.

The question has to change its wording, because "This service is also in other interfaces" would be false when the only match is in an aspect. The new text says that this service also has the argument in other interfaces or aspects, which is precisely the condition being tested. Both branches get the same words. The caption and the Yes and No buttons remain. The comments that describe the old scan, including the one that says aspect services are never counted, are brought in line.

Names keep being compared with plain string equality, so "Open" and "open" remain different services and "path" and "Path" different arguments. The aspect scan uses the same comparison as the interface scan. When the owner is an aspect service, ownerIService is null and every interface service of that name counts as another one; in the aspect scan the mirror image holds with ownerAService, so an owner in an interface sees every aspect service of that name.

A test should pin down the four meetings of owner and match: interface to interface, interface to aspect only, aspect to interface, and aspect to aspect only. Each should ask once and leave no argument of that name in the matching services after Yes. A fifth case should have a same-named service without the argument and expect no question and only the user's own removal. A sixth, with the argument in three services, should check that the nested runs end cleanly and that nothing is removed twice. Since the question comes from MessageBox, these are most easily driven with IsDoIt already true, and the question itself checked by hand.

@@ -1,10 +1,10 @@
 /*
  * Runs inline, inside the same transaction, when an argument is removed from a service that
  * belongs to either an interface or an aspect of an architectural model. It first scans every
- * interface for another service with the owner's name. If one exists and ConfigurationPersistence
- * does not report IsDoIt, the user is asked whether to propagate, and refusing rolls back the
- * current transaction. Accepting removes every argument with the same name from each same-named
- * service in all interfaces and aspects, and ends with a DontIt call keyed on the owner's name.
+ * interface and aspect for services with the owner's name and collects their arguments named like
+ * the removed one. If another service has one and ConfigurationPersistence does not report IsDoIt,
+ * the user is asked whether to propagate, and refusing rolls back the current transaction.
+ * Accepting removes the collected arguments and ends with a DontIt call keyed on the owner's name.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,25 +37,40 @@
             IService ownerIService = argument.Service as IService;
             AService ownerAService = argument.Service as AService;
             ArchitecturalModel model;
-            // Becomes true when at least one service in some interface, other than the owner,
-            // shares the owner's name; it gates both the prompt and the propagation.
+            // Arguments named like the removed one, in every service with the owner's name.
+            List<Argument> found = new List<Argument>();
+            // Becomes true when at least one of them belongs to a service other than the owner;
+            // it gates both the prompt and the propagation.
             bool isThereOther = false;
             bool propagateChanges = true;
             
             // Take the model
             if(ownerIService != null) model = ownerIService.Interface.ArchitecturalModel;
             else model = ownerAService.Aspect.ArchitecturalModel;    
-            // Search service in interfaces
+            // Search the argument in the same-named services of interfaces and aspects
             foreach (Interface i in model.Interfaces){
-                // Only interfaces are searched here, and the service that owns this argument
-                // is not counted as a match.
                 foreach (IService s in i.IServices){
                     // Names are compared with string equality, so the match is exact and
                     // case-sensitive. When the owner is an aspect service, ownerIService is null
-                    // and every same-named interface service counts. The loop keeps scanning after
-                    // the first match, but the flag only ever goes from false to true.
-                    if (s.Name == service && s != ownerIService){
-                        if (!isThereOther) isThereOther = true;
+                    // and every same-named interface service is another one.
+                    if (s.Name != service) continue;
+                    foreach (Argument arg in s.Arguments){
+                        // Arguments that are already being removed need no propagation.
+                        if (arg.Name == argument.Name && arg != argument && !arg.IsRemoving){
+                            found.Add(arg);
+                            if (s != ownerIService) isThereOther = true;
+                        }
+                    }
+                }
+            }
+            foreach (Aspect aspect in model.Aspects){
+                foreach (AService s in aspect.AServices){
+                    if (s.Name != service) continue;
+                    foreach (Argument arg in s.Arguments){
+                        if (arg.Name == argument.Name && arg != argument && !arg.IsRemoving){
+                            found.Add(arg);
+                            if (s != ownerAService) isThereOther = true;
+                        }
                     }
                 }
             }
@@ -67,8 +82,8 @@
                     // The prompt is skipped when IsDoIt is already true, so in that state
                     // propagation goes ahead without asking.
                     DialogResult result = MessageBox.Show("The argument " + argument.Name + 
-                        " belongs to the service " + service + ". This service is also in" +
-                        " other interfaces. Do you want to propagate the changes?", "Interface Service",
+                        " belongs to the service " + service + ". This service also has the argument in" +
+                        " other interfaces or aspects. Do you want to propagate the changes?", "Interface Service",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if(result == DialogResult.No)
                     {
@@ -81,8 +96,7 @@
                 // Call ConfigurationSave and change data in other services
                 if (propagateChanges)
                 {
-                    // Aspect services are never counted in the scan above, so same-named aspect
-                    // services are only updated when a matching interface service was also found.
+                    // Without a match in another service there is nothing to propagate.
                     if (isThereOther)
                     {
                         // DoIt is called only when getLauncher returns an empty string. Its key
@@ -90,50 +104,12 @@
                         // "Files" gives "OpenFiles".
                         if (ConfigurationPersistence.getLauncher() == "")
                             ConfigurationPersistence.DoIt(ownerIService.Name + ownerIService.Interface.Name);
-                        foreach (Interface i in model.Interfaces)
+                        foreach (Argument arg in found)
                         {
-                            foreach (IService s in i.IServices)
-                            {
-                                if (s.Name == ownerIService.Name)
-                                {
-                                    // Matches are gathered into a separate list first, because
-                                    // removing elements while enumerating s.Arguments would change
-                                    // the collection being iterated.
-                                    List<Argument> found = new List<Argument>();
-                                    foreach (Argument arg in s.Arguments)
-                                    {
-                                        if (argument.Name == arg.Name)
-                                            found.Add(arg);
-                                    }
-                                    foreach (Argument arg in found)
-                                    {
-                                        // Because the rule fires inline, each of these removals
-                                        // can trigger this rule again for the removed argument.
-                                        arg.Remove();
-                                    }
-                                }
-                            }
-                        }
-                        // Aspect services are matched by the same owner name, so a single removal
-                        // can reach both interfaces and aspects.
-                        foreach (Aspect aspect in model.Aspects)
-                        {
-                            foreach (AService s in aspect.AServices)
-                            {
-                                if (s.Name == ownerIService.Name)
-                                {
-                                    List<Argument> found = new List<Argument>();
-                                    foreach (Argument arg in s.Arguments)
-                                    {
-                                        if (argument.Name == arg.Name)
-                                            found.Add(arg);
-                                    }
-                                    foreach (Argument arg in found)
-                                    {
-                                        arg.Remove();
-                                    }
-                                }
-                            }
+                            // Because the rule fires inline, each of these removals can trigger
+                            // this rule again, and that run may already have removed a later match.
+                            if (!arg.IsRemoved && !arg.IsRemoving)
+                                arg.Remove();
                         }
                         // Unlike DoIt, DontIt is called on every propagation, with the same
                         // name-based key.
@@ -148,8 +124,8 @@
                     // The aspect branch mirrors the interface branch, and the dialog text is the
                     // same.
                     DialogResult result = MessageBox.Show("The argument " + argument.Name +
-                        " belongs to the service " + service + ". This service is also in" +
-                        " other interfaces. Do you want to propagate the changes?", "Interface Service",
+                        " belongs to the service " + service + ". This service also has the argument in" +
+                        " other interfaces or aspects. Do you want to propagate the changes?", "Interface Service",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.No)
                     {
@@ -168,47 +144,11 @@
                         // service "Log" in aspect "Audit" gives "LogAudit".
                         if (ConfigurationPersistence.getLauncher() == "")
                             ConfigurationPersistence.DoIt(ownerAService.Name + ownerAService.Aspect.Name);
-                        // Interface services whose name equals the aspect service's name lose
-                        // every argument named like the removed one.
-                        foreach (Interface i in model.Interfaces)
+                        foreach (Argument arg in found)
                         {
-                            foreach (IService s in i.IServices)
-                            {
-                                if (s.Name == ownerAService.Name)
-                                {
-                                    List<Argument> found = new List<Argument>();
-                                    foreach (Argument arg in s.Arguments)
-                                    {
-                                        if (argument.Name == arg.Name)
-                                            found.Add(arg);
-                                    }
-                                    foreach (Argument arg in found)
-                                    {
-                                        arg.Remove();
-                                    }
-                                }
-                            }
-                        }
-                        foreach (Aspect aspect in model.Aspects)
-                        {
-                            foreach (AService s in aspect.AServices)
-                            {
-                                if (s.Name == ownerAService.Name)
-                                {
-                                    // Matches are collected before removal so the Arguments
-                                    // collection is not modified during its own enumeration.
-                                    List<Argument> found = new List<Argument>();
-                                    foreach (Argument arg in s.Arguments)
-                                    {
-                                        if (argument.Name == arg.Name)
-                                            found.Add(arg);
-                                    }
-                                    foreach (Argument arg in found)
-                                    {
-                                        arg.Remove();
-                                    }
-                                }
-                            }
+                            // As in the interface branch, a nested run may have been here first.
+                            if (!arg.IsRemoved && !arg.IsRemoving)
+                                arg.Remove();
                         }
                         // This closes the propagation with the same aspect-based key that DoIt
                         // would have used.
